When query-view conditions are ordered and checked against each other, nothing shows how the result came about. A failed compatibility check returns only false, although there are three distinct causes, and a condition whose drill context is not handled quietly gets sort key 0 and passes every check. Someone asking why a condition ended up in competition, or was evaluated in an unexpected position, has only a debugger. Please make these decisions traceable: the key each condition receives, unhandled drill contexts, and the reason for each compatibility answer. Output must be off by default, and ordering and results must not change.

The class makes two decisions for each condition, and both are silent. The constructor derives m_sortNumber from the characteristics it picks and from the earlier state, and compatible answers yes or no for a pair of containers. I know that QvConditionList acts on a false from compatible while it works out which conditions compete, so that boolean has a visible effect on a query. Nothing records where it came from.

The three return false statements in the loop stand for different situations. One means that the first characteristic is shared but the lists differ in length. One means that a later characteristic is shared although the first is not. The last means that the first is shared and a later one is missing from the other list. The caller sees the same false each time, and so does whoever is analysing a surprising result.

Take this container with [C, B] against one with [C]. C is found, first is still set, the sizes are 2 and 1, and the method returns false. Now take [C, B] against [X, B]. C is not found, B is, matched is still 0, and the method returns false again. With the new lines both answers remain false, but with tracing on the first carries the reason that the lists start with the same characteristic and differ in length, naming C, while the second says that only a later characteristic is shared, naming B.

The true answers hide something as well. A null list on either side returns true before any comparison, and the comment there says that this comes from an unhandled drill context. That is a different kind of yes from two lists that really are disjoint or really hold the same entries. I want the trace to keep those apart, so the early return gets its own reason and the final return chooses between all shared and none shared according to matched.

The unhandled drill context deserves more than a detail message. The constructor's comment says that any other context leaves the key at 0 and the list null. A condition that was ACTIVE normally gets 1000000 on top of its key, but in this case it stays at 0 and is ordered among the inactive ones. It is then compatible with everything. That is probably not what anyone intends for a newly introduced context, so I add an else branch to the ALL_COMBINED test that reports it as a warning. I do not throw there, because today such a condition passes through and callers must keep getting that.

For the output I use System.Diagnostics.TraceSource. It belongs to the platform, so it needs no new import or dependency. A source created from a name alone has its switch at Off, which gives the quiet default I want. Trace.WriteLine would be shorter, but it has no switch of its own and would push these messages into every process with a listener. Throwing exceptions or returning a reason object from compatible would alter the contract that the caller relies on.

The levels follow volume. An unhandled context is a Warning, a created container is Information because there is one per condition, and a comparison is Verbose because it happens per pair and can grow much faster than the number of conditions. Someone who only wants to know about unhandled contexts can set the source to Warning and see nothing else. The event ids 1, 2 and 3 let a listener filter by kind in the same way.

Cost matters mainly in compatible. Each helper asks the switch before it builds any text, so with tracing off a call comes down to one level test. That is also why the characteristic is passed as an object of its own rather than joined into the reason by the caller: joining it in the loop would call its ToString on every rejected pair, whether or not anyone listens.

A message has to say which condition it is about. I am not going to assume that IQvConditionInternal offers a name, so describe uses the identity hash of m_condition, which normally lets me match the creation line with the later comparison lines. Beside it stand the drill context, the earlier state, the sort number and the characteristic list. I print m_oldState rather than asking the condition again, because the caller sets states to COMPETITION during its own work and the live value would no longer explain the key.

For an earlier ACTIVE condition with two detail characteristics, the key is 2 plus 1000000, so m_sortNumber is 1000002. At present that number is only visible in a debugger. With the source at Information the creation message contains sort number 1000002 and the list it was counted from, so the two parts of the key can be read back. How the state and the characteristics look in the text depends on their own ToString, which still has to be checked for readability.

The edge cases are few. A null list is printed as the word null, so describe works for the very condition that the warning is about. That condition produces two messages at Information or above, first the warning and then the creation line, which I find acceptable because the second also shows the key. An empty list on this side leaves the loop without a match and is traced as nothing shared, which is true. Once tracing is on, a ToString that throws would surface here, but with it off nothing is formatted.

A test should attach a listener to the source and pin the reason for each of the outcomes: null list, different length, later entry only, missing entry, all shared and none shared. It should also check that every boolean and every sort number is the same with the switch at Off and at Verbose. One more case should build a container with a context outside the four handled ones and expect a single warning and key 0. With the switch at Off the listener should receive nothing at all.

@@ -14,6 +14,13 @@
     [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
     sealed class SortContainer : java.lang.Object, java.lang.Comparable, System.IComparable
     {
+        // Trace output for the ordering and compatibility decisions. The source is off unless the
+        // host switches it on under the name "SortContainer".
+        private static readonly System.Diagnostics.TraceSource s_trace = new System.Diagnostics.TraceSource("SortContainer");
+        // Event ids, so that a listener can filter by kind of message.
+        private const int TRACE_CREATED = 1;
+        private const int TRACE_UNKNOWN_CONTEXT = 2;
+        private const int TRACE_COMPATIBLE = 3;
         // Sort key used by compareTo. It is the count of picked characteristics, plus 1000 in the
         // CHARACTERISTICS drill context. It gets 1000000 more when the earlier state was ACTIVE or
         // COMPETITION, so those containers sort after every inactive one.
@@ -69,7 +76,7 @@
         // Reads the drill context once per branch to choose the characteristic source and the key.
         // Detail contexts use the column or row axis. CHARACTERISTICS uses the condition's own
         // list. ALL_COMBINED uses an empty list with base key 0. Any other context leaves the key
-        // at 0 and the list null.
+        // at 0 and the list null, which is traced as a warning.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {
             159, 167, 232, 58, 231, 71, 103, 113, 240, 71, 
@@ -132,8 +139,58 @@
                                 m_sortNumber += 1000000;
                             }
                         }
-                    }
-                }
+                        else
+                        {
+                            traceUnknownContext();
+                        }
+                    }
+                }
+            }
+            traceCreated();
+        }
+
+        // Text that identifies this container in trace output. The number is the identity hash of
+        // the condition, so that messages about the same condition can be matched up. The state is
+        // the one the sort key was derived from, not the condition's current state.
+        private string describe()
+        {
+            return "condition #" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(m_condition)
+                + " (drill context " + m_condition.getDrillContext()
+                + ", earlier state " + m_oldState
+                + ", sort number " + m_sortNumber
+                + ", characteristics " + (m_characteristics == null ? "null" : m_characteristics.ToString()) + ")";
+        }
+
+        // Reports a drill context that no branch of the constructor handles. Such a condition keeps
+        // key 0 even if it was active, and compatible accepts it against every other condition.
+        private void traceUnknownContext()
+        {
+            if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_UNKNOWN_CONTEXT,
+                    describe() + " has an unhandled drill context; its sort number stays 0 and it counts as compatible with every condition");
+            }
+        }
+
+        // Reports the finished sort key together with the values it was derived from.
+        private void traceCreated()
+        {
+            if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, TRACE_CREATED, describe() + " created");
+            }
+        }
+
+        // Reports one answer of compatible and its reason. The characteristic that decided the
+        // answer is passed separately, or null if there is none, so that no text is built while
+        // tracing is off.
+        private void traceCompatible(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.SortContainer other, bool result, string reason, object characteristic)
+        {
+            if (s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_COMPATIBLE,
+                    describe() + (result ? " is compatible with " : " is not compatible with ") + other.describe()
+                    + ": " + reason + (characteristic == null ? "" : ", decided at " + characteristic));
             }
         }
 
@@ -152,6 +209,7 @@
             // anything.
             if (m_characteristics == null || other.m_characteristics == null)
             {
+                traceCompatible(other, true, "at least one side has no characteristic list", null);
                 return true;
             }
             int matched = 0;
@@ -168,6 +226,7 @@
                         // the first entry but differ in length are rejected at once.
                         if (((java.util.List) m_characteristics).size() != ((java.util.List) other.m_characteristics).size())
                         {
+                            traceCompatible(other, false, "the first characteristic is shared but the lists differ in length", characteristic);
                             return false;
                         }
                         matched = 1;
@@ -176,6 +235,7 @@
                     {
                         // A later entry is shared while the first was not, so the overlap is only
                         // partial.
+                        traceCompatible(other, false, "a later characteristic is shared but the first is not", characteristic);
                         return false;
                     }
                 }
@@ -183,12 +243,14 @@
                 {
                     // Once the first entry matched, every following entry must also be in the
                     // other list.
+                    traceCompatible(other, false, "the first characteristic is shared but a later one is missing", characteristic);
                     return false;
                 }
                 first = 0;
             }
             // When the loop finishes without an early return, the result is true. An empty list on
             // this side also gives true.
+            traceCompatible(other, true, matched != 0 ? "all characteristics are shared" : "no characteristic is shared", null);
             return matched != 0 || true;
         }
 
